The palette's accepted color names can be looked up one at a time but not enumerated, so a selection list or validation message has to keep its own copy of the strings. Callers should be able to get all of them from the palette class through a public GetNames method.

The class translates in both directions between palette colors and strings, and it can say whether one given string belongs to the palette. What it cannot do is say which strings there are. The field names are no substitute: the color held in KfGray goes by the name "KFGray", so someone who reflects over the fields and feeds the field name "KfGray" to GetColorFromName gets default(Color), because that spelling is not an accepted name. The accepted spellings are knowledge of this class, so the class should hand them out.

I want a GetNames method that returns a string array, much as Enum.GetNames does. A public static readonly array would be shorter, but EstwColorUi walks the public static fields of this type by reflection and probably expects each one to be a color, so an extra field of another type could upset it. A method stays out of that walk. It also builds a new array per call, so a caller that sorts or overwrites its result affects nobody else, and the header's remark that no mutable state is shared remains true.

The list holds nineteen names, from "BackgroundColor" to "ARGBTransparent". I include names that share a value, such as "TextColor" and "WhiteColor", because the question is which strings are accepted, not how many different colors exist. A selection list may therefore offer two entries that look alike, and the summary says so. With the list, "KFGray" is there to be picked and maps to the KfGray color, while "KfGray" and an unknown name like "Lila" do not appear. Neither lookup changes, so both of those still give default(Color).

The strings now stand in one more place, so a new palette entry has to be added here too. A test should pin that down: every name returned passes the string check, the names are all distinct, and each public static color field's value is reached by at least one of them through GetColorFromName. A second test can overwrite an element of one result and check that the next call is unaffected.

@@ -5,7 +5,8 @@
  * overload wraps the color first. GetName turns a color into its name, and GetColorFromName turns
  * a name back into a color. The name strings that the string overload and GetColorFromName accept
  * are exactly the ones GetName returns, so a palette color's name maps back to a color with the
- * same value. All fields are static readonly, and no mutable state is shared.
+ * same value. GetNames lists the accepted strings. All fields are static readonly, and no mutable
+ * state is shared.
  */
 using System.Drawing;
 
@@ -351,6 +352,23 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Lists every name that the string overload and GetColorFromName accept. Some names share
+        /// a color value, so there are more names than distinct colors. Each call returns a new
+        /// array. This is a method and not a field because the public static fields of this class
+        /// are enumerated by reflection as palette colors.
+        /// </summary>
+        public static string[] GetNames()
+        {
+            return new[]
+            {
+                "BackgroundColor", "ArrangeRailway", "CompleteRailway", "TextColor", "WhiteColor",
+                "BlackColor", "RedColor", "OrangeColor", "YellowColor", "TransparentColor",
+                "SelectColor", "GrayColor", "KFGray", "ARGBBlack", "ARGBWhite", "ARGBRed",
+                "ARGBYellow", "ARGBGreen", "ARGBTransparent"
+            };
         }
 
         /// <summary>
